The Giftschein topic view hard-codes how its chapter selection is presented. The button caption "Kapitelauswahl", the top and bottom shadows, and the one-unit separator line in the default separator color are all fixed. A variant that wants a different caption, no shadows, or a different separator has to copy the whole method. Derived views should be able to change the caption, turn the shadows or the separator off, and set the separator's height and color without reimplementing the method. With no overrides, the result must look exactly as it does today.

For a topic whose `GruppenKz` equals `Constants.GIFTSCHEIN`, `LoadExtensionExpandContent` does three things. It sets the inherited `extensionButton` caption to the literal "Kapitelauswahl" and makes the button visible. It asks `SettingsView.LoadKapitelauswahl` for the chapter grid. It then adds three overlays to that grid: a `FooterSchatten` at the start of row 0, a second `FooterSchatten` turned 180 degrees at the end of the last row, and a `BoxView` with `HeightRequest = 1` and a background loaded from "DefaultSeperatorLineColor" at the end of the last row. Each value is a literal inside the method body, and both shadows carry `IsVisible = true`.

The method is protected and sits in a class built to be derived from, since it already overrides the base `ThemaView`. Even so, a further subclass can only change this presentation by overriding the whole method. That means duplicating the `LoadKapitelauswahl` call and all three `AddChild` calls just to change one caption or drop a line.

I will move each of these choices into a small protected virtual property on the class: the caption text, a switch for the shadows, a switch for the separator, the separator height, and the separator color. Each default returns exactly the value the method uses now: "Kapitelauswahl", `true`, `true`, `1`, and the result of `BueffelnHelper.LoadColorFromStyle("DefaultSeperatorLineColor")`. The method reads the properties where the literals stand today.

I considered wrapping the shadow and separator `AddChild` calls in `if` blocks, so that disabled parts are never added at all. I prefer binding `IsVisible` to the switches instead. Both shadows already set `IsVisible`, so this replaces one value rather than restructuring and re-indenting each block. Hidden overlays in Xamarin.Forms take no part in layout or drawing, and these overlays only span existing rows with Start or End alignment, so they never define a row height anyway. The grid ends up with the same children in the same order whatever the settings are, which also keeps the z-order remark true: the separator is still added after the bottom shadow.

One switch covers both shadows rather than one switch each. The bottom shadow is described as the same control turned around, and the two frame the grid as a pair. A caller who wants an asymmetric frame can still override the method. The color is a property rather than a style key, so a subclass can return any `Color`, including one from a different style entry. The default still calls the same helper with the same key when the `BoxView` is built.

Two examples. A derived view that overrides only the separator switch to `false` today has no way to do that short of copying the method. With the properties, its grid receives the two visible shadows and a `BoxView` with `IsVisible` false, so no line is drawn. A view that overrides nothing today gets the caption "Kapitelauswahl", two visible shadows, and a one-unit line in the style color. After the change it gets exactly the same, because every default mirrors the former literal and a `BoxView` is visible by default.

Some things stay fixed on purpose. The non-Giftschein branch still returns `base.LoadExtensionExpandContent()`. The button is still made visible only in the Giftschein branch, and the row and column spans are unchanged. The comments need updating: the file header should say the framing is the default rather than fixed, the top shadow comment should mention that it follows the shadow setting, and the separator comment no longer holds when it says "one-unit" unconditionally.

A test should cover a subclass with no overrides and check the header text, the visibility of the three added children, the separator's `HeightRequest` of 1, and its background color. A second subclass that turns both switches off and sets a different caption should show the new header and hidden shadows and separator. The child count of the returned grid should be the same in both cases.

@@ -1,7 +1,8 @@
 /*
- * For the Giftschein topic, shows the inherited extension button as Kapitelauswahl and returns the
- * shared chapter selection grid, framed by shadows and a separator; other topics get the base
- * content.
+ * For the Giftschein topic, shows the inherited extension button (captioned Kapitelauswahl by
+ * default) and returns the shared chapter selection grid, by default framed by shadows and a
+ * separator; derived views can change these through the virtual properties. Other topics get the
+ * base content.
  */
 using System;
 using Xamarin.Forms;
@@ -10,19 +11,35 @@
 {
     public class ThemaView : Views.ThemaView
     {
+        // Caption of the extension button while the Giftschein chapter selection is offered.
+        protected virtual string KapitelauswahlHeaderText => "Kapitelauswahl";
+
+        // Whether the chapter selection is framed by the top and bottom shadows.
+        protected virtual bool ShowKapitelauswahlSchatten => true;
+
+        // Whether a separator line is drawn at the bottom of the chapter selection.
+        protected virtual bool ShowKapitelauswahlSeparator => true;
+
+        // Height of the separator line at the bottom of the chapter selection.
+        protected virtual double KapitelauswahlSeparatorHeight => 1;
+
+        // Color of the separator line; defaults to the separator style color.
+        protected virtual Color KapitelauswahlSeparatorColor =>
+            BueffelnHelper.LoadColorFromStyle("DefaultSeperatorLineColor");
+
         protected override Grid LoadExtensionExpandContent()
         {
             if (viewModel.CurrentThema.GruppenKz == Constants.GIFTSCHEIN)
             {
-                extensionButton.HeaderText = "Kapitelauswahl";
+                extensionButton.HeaderText = KapitelauswahlHeaderText;
                 extensionButton.IsVisible = true;
                 var grid = SettingsView.LoadKapitelauswahl(viewModel.CurrentThema.obj_id);
                 // Adds a shadow aligned to the top of the first 25-unit spacer row, spanning all
-                // columns.
+                // columns. It is only shown while the shadows are switched on.
                 grid.AddChild(
                     new Controls.FooterSchatten()
                     {
-                        IsVisible = true,
+                        IsVisible = ShowKapitelauswahlSchatten,
                         VerticalOptions = LayoutOptions.Start,
                     },
                     rowIndex: 0,
@@ -31,11 +48,11 @@
                     columnSpan: grid.ColumnDefinitions.Count
                     );
                 // The bottom shadow is the same control turned 180 degrees and aligned to the end
-                // of the last row.
+                // of the last row. It follows the same shadow setting as the top one.
                 grid.AddChild(
                     new Controls.FooterSchatten()
                     {
-                        IsVisible = true,
+                        IsVisible = ShowKapitelauswahlSchatten,
                         VerticalOptions = LayoutOptions.End,
                         Rotation = 180
                     },
@@ -44,13 +61,15 @@
                     rowSpan: 1,
                     columnSpan: grid.ColumnDefinitions.Count
                     );
-                // A one-unit line in the separator style color sits at the bottom of the last row.
-                // It is added after the shadow, so it is drawn above it.
+                // A line of the configured height and color (one unit in the separator style color
+                // by default) sits at the bottom of the last row, unless the separator is switched
+                // off. It is added after the shadow, so it is drawn above it.
                 grid.AddChild(
                     new BoxView()
                     {
-                        HeightRequest = 1,
-                        BackgroundColor = BueffelnHelper.LoadColorFromStyle("DefaultSeperatorLineColor"),
+                        IsVisible = ShowKapitelauswahlSeparator,
+                        HeightRequest = KapitelauswahlSeparatorHeight,
+                        BackgroundColor = KapitelauswahlSeparatorColor,
                         VerticalOptions = LayoutOptions.End,
                     },
                     rowIndex: grid.RowDefinitions.Count - 1,
